The scan profile statistics do not account for every tuple they are given. A tuple whose record is null vanishes without a trace, and the module counts everything it receives but gives callers no way to read that number. Nor can a caller tell how many tuples stand behind the smallest and largest scan time, or whether there were any.

Callers should be able to read how many tuples arrived, how many lacked a record, how many were complete, and whether the scan time range means anything yet. Clearing should reset all of it. Existing figures must keep their present values.

ProcessPointTuple increments m_iPointCount for every tuple and then looks at the parts in order. A null Item1 leads straight to a bare return, while a null Item2 at least adds to m_iRawPointIsNullCounter. The existing comment admits the gap: a tuple with a null record is counted in the total but in neither null counter. The class gathers statistics, so an input it drops silently is a hole in its own job, not just a missing convenience.

The second half of the problem is that the total cannot be read. RawPointIgnored and RawPointInfoIgnored are public, but no property beside them hands out m_iPointCount. If it were readable, a caller could at least subtract and notice that something was unexplained. As things stand, a stream full of null records looks from the outside much like an empty stream, and nobody can tell the two apart.

The scan time range suffers from the same lack of context. Both ends start at opposite extremes, int.MaxValue for the minimum and int.MinValue for the maximum, and only a tuple that gets through all the checks moves them. A caller who reads the pair too early gets two huge numbers and has to know about the inverted start to recognise them. A count of complete tuples answers that directly and also says how many samples the range rests on.

So I want a counter for missing records, a counter for complete tuples, and read-only properties for those two and for the existing total, plus a yes-or-no property for whether the range is usable. Together they give a simple balance: the total equals the complete tuples plus the three kinds of ignored ones. That balance is worth writing down in the summary of PointCount, since it tells a reader how the numbers relate.

I considered deriving the complete count by subtracting the ignored counters from the total, which would save a field. The trouble is that the total goes up before anything is examined. If the tuple reference itself were null, reading Item1 would throw after the increment, and subtraction would then report a complete tuple that never reached the scan time. Counting at the point where the minimum and maximum are updated ties the figure to what it claims, and the range property can rest on it safely. In that same case the balance would be off by one, but the exception already tells the caller that something is wrong, and I leave that behaviour alone.

Another choice would be to fold null records into RawPointIgnored, because a tuple without a record is ignored too. That would change a number callers can already read, and it would blur two different causes. A separate RecordIgnored keeps the old meaning intact. I also leave the minimum and maximum at their inverted starting values when nothing complete has arrived, instead of returning zero or throwing, because something may already depend on them.

Take four tuples: one with a null record, one with a record but no raw data, and two complete ones with scan times 120 and 450. Today RawPointIgnored gives 1, the range runs from 120 to 450, and the first tuple shows up nowhere a caller can look. Afterwards those figures are the same, and in addition RecordIgnored gives 1, PointCount 4 and CompletePointCount 2. Now take two tuples that both have null records. Today RawPointIgnored is 0 and the range reads 2147483647 to -2147483648, just as if nothing had been sent. Afterwards RecordIgnored and PointCount both give 2, CompletePointCount gives 0 and HasScanTimeRange is false.

Clear has to zero both new counters as well. ScanProfileCache keeps one instance, clears it and feeds it records, so a forgotten counter would carry over from one run to the next and the balance would break without any error. The calls it makes keep their signatures, so it needs no change. The comments need attention too: the one about the null record being in neither counter becomes false, and the file header should mention records and the fact that the counts add up.

A test should send one tuple of each kind and check that each lands in exactly one counter and that the counters sum to PointCount. It should include a tuple lacking both raw data and info, which must still add only to RawPointIgnored. It should check that HasScanTimeRange is false on a fresh module, stays false after a null record, turns true after one complete tuple, and is false again after Clear with all counts back at zero. Clear is internal, so the test project probably needs access to internals for that last part, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers statistics over a stream of point tuples. ProcessPointTuple is called once per tuple: it
- * tallies tuples whose raw data or point info is missing and tracks the smallest and largest scan
- * time among complete ones. Clear resets everything so the module can start over.
+ * files each tuple as complete or under the first part found missing (record, raw data or point
+ * info) and tracks the smallest and largest scan time among complete ones. The counts add up to
+ * the number of tuples received. Clear resets everything so the module can start over.
  */
 using static NaviModel.RawPointEater;
 using System;
@@ -19,6 +20,16 @@
         private int m_iPointCount = 0;
 
         /// <summary>
+        /// Tuples that carried no record; their other parts are not looked at.
+        /// </summary>
+        private int m_iRecordIsNullCounter = 0;
+
+        /// <summary>
+        /// Tuples that passed every check and so contributed to the scan time range.
+        /// </summary>
+        private int m_iCompletePointCount = 0;
+
+        /// <summary>
         /// These start at opposite extremes so the first complete tuple sets both; until one
         /// arrives, MinScanTimeInt exceeds MaxScanTimeInt.
         /// </summary>
@@ -33,13 +44,16 @@
 
         public void ProcessPointTuple(Tuple<Alvetro.Common.BasicStructure.DatabaseRecord, fullData, Alvetro.Common.DTM.Points.Helpers.rawPointInfo> point)
         {
-            // This count is taken before any check, so a tuple with a null record is counted here
-            // but in neither null counter.
+            // This count is taken before any check, so it covers complete and ignored tuples alike.
             m_iPointCount++;
+            // Checks run in order and stop at the first null, so a tuple missing several parts adds
+            // to one counter only: without raw data and info it adds just to RawPointIgnored.
             if (point.Item1 == null)
+            {
+                m_iRecordIsNullCounter++;
                 return;
-            // Checks run in order and stop at the first null, so a tuple missing both raw data and
-            // info adds only to RawPointIgnored.
+            }
+
             if (point.Item2 == null)
             {
                 m_iRawPointIsNullCounter++;
@@ -55,6 +69,7 @@
             int iScanTime = (int)point.Item3.scanTime_ms;
             m_iScanMaxTime = Math.Max(m_iScanMaxTime, iScanTime);
             m_iScanMinTime = Math.Min(m_iScanMinTime, iScanTime);
+            m_iCompletePointCount++;
 
         }
 
@@ -65,6 +80,25 @@
 
         public int RawPointInfoIgnored { get { return m_iRawPointInfoIsNullCounter; } }
 
+        public int RecordIgnored { get { return m_iRecordIsNullCounter; } }
+
+        /// <summary>
+        /// All tuples received since construction or the last Clear: CompletePointCount plus
+        /// RecordIgnored, RawPointIgnored and RawPointInfoIgnored.
+        /// </summary>
+        public int PointCount { get { return m_iPointCount; } }
+
+        /// <summary>
+        /// Number of tuples that MinScanTimeInt and MaxScanTimeInt are based on.
+        /// </summary>
+        public int CompletePointCount { get { return m_iCompletePointCount; } }
+
+        /// <summary>
+        /// False until a complete tuple arrives; MinScanTimeInt and MaxScanTimeInt still hold
+        /// their starting extremes then and should not be used.
+        /// </summary>
+        public bool HasScanTimeRange { get { return m_iCompletePointCount > 0; } }
+
         /// <summary>
         /// Restores the constructor's starting values, including the inverted min/max pair.
         /// </summary>
@@ -72,6 +106,8 @@
         {
             m_iScanMinTime = int.MaxValue;
             m_iScanMaxTime = int.MinValue;
+            m_iCompletePointCount = 0;
+            m_iRecordIsNullCounter = 0;
             m_iRawPointIsNullCounter = 0;
             m_iRawPointInfoIsNullCounter = 0;
             m_iPointCount = 0;
